The restaurant profile holds two separate switches for scheduling orders, one general and one for when the establishment is closed, but nothing says how they combine. Readers should be able to ask the profile whether scheduling is allowed for an open or closed establishment, so every consumer gets the same answer.

PermitirAgendarPedido and PermitirAgendarPedidoEstabelecimentoFechado are independent auto-properties, and the header comment says outright that nothing here links the fields. Each reader therefore has to work out the combination alone. The awkward case is the general switch off with the closed-establishment one on: the setters accept it, and a reader that looks only at the second flag when the place is closed would offer scheduling to a restaurant that has turned it off.

I want the profile to answer the question itself, with the open or closed state passed in, because that state is not something these two switches carry. I read PermitirAgendarPedido as the master switch and the other as an extension of it, which is what the names suggest; that reading is worth confirming with whoever fills the profile. Forcing the second flag to false inside a setter would be another route, but it would make the result depend on the order in which a deserializer assigns the properties, and it would alter values that are sent today. A computed property would probably show up as an extra member in the serialized output, so a method is the safer shape.

With the general switch false and the closed one true, a closed establishment today simply yields those two raw values, false and true, and the reader must decide. Under the new method the answer is false, open or closed. With the general switch true and the closed one false, the answer is true when open and false when closed. A freshly built instance has both flags false, so it always answers false.

A test should pin all eight combinations of the two flags and the open state, and check that asking leaves both flags as they were. The scheduling numbers that follow stay out of the decision: they default to 0, and I would not guess whether that means no limit or no slots. The header comment has to change too, since its claim that no fields are linked stops being true.

@@ -3,8 +3,9 @@
  * order channels, scheduling limits, address and coordinates, push and locale settings. Property
  * initializers give the defaults for a freshly built instance, such as the Cardapio view mode, the
  * theme strings and showing product descriptions and photos; every other bool starts false, every
- * number 0 and every string or nullable null. Nothing here validates or links the fields, so
- * keeping them consistent is left to whoever fills and reads them.
+ * number 0 and every string or nullable null. Nothing here validates the fields, and only the two
+ * scheduling switches are read together, by AceitaAgendamento; keeping the fields consistent is
+ * left to whoever fills and reads them.
  */
 using MeldaNia.Common;
 using System;
@@ -48,6 +49,20 @@
         public bool PermitirAgendarPedido { get; set; }
 
         public bool PermitirAgendarPedidoEstabelecimentoFechado { get; set; }
+
+        /// <summary>
+        /// Tells whether an order can be scheduled while the establishment is open or closed.
+        /// PermitirAgendarPedido is the main switch: while it is off, the closed-establishment
+        /// option has no effect. The scheduling numbers below are not consulted.
+        /// </summary>
+        public bool AceitaAgendamento(bool estabelecimentoAberto)
+        {
+            if (!PermitirAgendarPedido)
+                return false;
+
+            return estabelecimentoAberto || PermitirAgendarPedidoEstabelecimentoFechado;
+        }
+
         /// <summary>
         /// Both scheduling numbers default to 0 and are not range-checked here.
         /// </summary>
